Switching or tearing down the 3D menu background can lose or strand it. If the requested element has no usable background, the current one is already destroyed, the menu goes blank and the calling panel may get an exception. Tearing the manager down leaves the background object in the scene, and destroying a second manager clears the shared instance that the panels rely on. A failed request should log an error and show the background already there, or leave the camera alone if there is none. Teardown should remove the whole background, and only the instance's owner should clear it.

The weak spot is the order of work in ShowBackground. When the type differs from m_currBackgroundType, it destroys the current background's game object and sets m_currBackground to null, and only then looks at m_backgrounds, loads the resource and instantiates it. Everything that can go wrong sits after the point of no return, so any failure costs the menu a background that was perfectly good.

There are several ways to fail there. The enum value can lie outside the array, which raises an index exception. The path can be unset, or lead to no resource, in which case Instantiate receives null and Unity rejects it with an exception. The prefab can also exist without a Background3D on its root. That case is quieter: the clone is made, GetComponent gives null, and nothing holds a reference to the clone any more. Each later call sees m_currBackground as null and makes another clone, so strays pile up in the scene.

Teardown has the same kind of fault in a different form. OnDestroy passes m_currBackground itself to DestroyImmediate, and that is a component. Unity removes just the Background3D and leaves its game object, with whatever it renders, in place. The switching path correctly uses m_currBackground.gameObject, so the two paths disagree about what releasing a background means. The clone is instantiated without a parent, so destroying the manager's object alone does not take it along. A full scene unload probably hides this, because it sweeps up the clone too.

The first statement of OnDestroy is also too broad. It sets s_instance to null whichever copy of the component is going away. If a second manager exists briefly and is destroyed, the one that still owns the static is alive but unreachable. Many panels call straight through MenuBackground3D.Instance without a check, for example to ShowDefaultBackGround, so they would then hit a null reference. Comparing s_instance with this before clearing it settles that. It does not make a surviving second copy take over when the owner dies; that is a separate question and I leave it as it is.

For the switch I considered instantiating the new background first, checking the clone, and destroying the old one afterwards. That fixes the loss but has two backgrounds alive for a moment, and I do not know whether Background3D tolerates that in its own startup. It would also need a cleanup branch for a clone that turns out to be unusable. Checking the prefab is better: GetComponent works on the loaded prefab object, so I can learn that it carries a Background3D before anything in the scene changes. After that, destroying the old one and instantiating the new one keeps the class's promise of at most one background alive.

So the lookup moves into a private LoadBackgroundPrefab, which returns the prefab or null and logs what is wrong through Debug.LogError. It has three separate messages, because a missing path, a missing resource and a missing component are fixed in different places. The release moves into a private ReleaseBackground, used by both OnDestroy and the switch, so the component-versus-object mistake has only one place to be right.

The type bookkeeping has to move as well. At present m_currBackgroundType is assigned inside the block that shows whatever m_currBackground holds. Once a failed switch keeps the old background, assigning there would label an Earth background with the element that failed, and the next request for that element would be treated as a match and never retried. The assignment therefore belongs next to the instantiation, where the type and the object change together.

Take Earth on screen and a call ShowBackground(Element.Type.Fire, true) where the Fire path leads to no resource. Under the present lines the Earth object is destroyed, m_currBackground becomes null, Instantiate gets null and the exception goes to the caller, with the camera left as it was and nothing behind it. Under the new lines LoadBackgroundPrefab logs the path and returns null, Earth is untouched and m_currBackgroundType stays Earth. The showing block then runs on Earth with scrolling set to true. A following request for Earth reuses the same object.

If Earth was hidden before that failed call, the result is still sensible: the showing block reactivates the camera and the Earth object. I prefer that to returning early, because a screen that asks for a background wants something behind it, and SocialMenuScreen calls EnableRolling on CurrentBackground directly, so keeping that reference alive matters too.

The remaining case is a failure with no background at all. ShowBackground then logs and does nothing more. ShowDefaultBackGround, however, goes on to activate the camera recursively, and since a bad path no longer throws, that line would now be reached and would switch on a camera with nothing to render. I make it depend on m_currBackground being present. When a background exists, that line runs exactly as it does now.

Successful requests keep their results. A matching type still reuses the object, a different type with a good prefab still replaces it, and the camera, EnableRolling and activation calls keep their order. Signatures and defaults do not change, so the panels compile as they are. The visible difference for a caller is that a missing path or resource is now an error in the log where it used to be an exception. The header comment describes the old destroy-first order and has to follow.

Tests should pin down the failed switch: after Earth, a request for an element with an unset path keeps the same CurrentBackground, and a later Earth request returns that object. A prefab without Background3D should leave no clone behind, even after repeated calls. Destroying the manager should remove the background's game object, and destroying a second manager should leave Instance pointing at the first. A failed default request with nothing loaded should leave an inactive camera inactive.

@@ -1,8 +1,10 @@
 /*
  * Keeps at most one 3D menu background alive, loaded by element type from Resources, and publishes
- * itself through a static instance that the first Awake claims. ShowBackground reuses the current
- * background when the type matches; otherwise it destroys that background and instantiates the
- * prefab whose path is m_backgrounds indexed by the enum value. The two Show helpers pick Earth,
+ * itself through a static instance that the first Awake claims and only its owner clears.
+ * ShowBackground reuses the current background when the type matches; otherwise it looks up the
+ * prefab whose path is m_backgrounds indexed by the enum value, and replaces the current background
+ * only once that prefab is known to be usable. If it is not, an error is logged and the current
+ * background, if any, is shown instead. The two Show helpers pick Earth,
  * or the element saved under the last-visited-dungeon preference, with Fire when nothing is saved.
  * HideBackground disables the camera and the background without destroying them.
  */
@@ -13,6 +15,7 @@
 	public string[] m_backgrounds;
 	private Background3D m_currBackground = null;
 	
+	// Element that m_currBackground was created for; a failed switch leaves it unchanged.
 	private Element.Type m_currBackgroundType;
 	
 	public UnityEngine.Camera m_camera;
@@ -36,11 +39,12 @@
 	
 	void OnDestroy()
 	{
-		s_instance = null;
-		if(null != m_currBackground)
+		// A second manager going away must not take the shared instance from its owner.
+		if(s_instance == this)
 		{
-			DestroyImmediate(m_currBackground);
+			s_instance = null;
 		}
+		ReleaseBackground();
 	}
 	
 	void Awake()
@@ -61,7 +65,10 @@
 		Dbg.Log( "[Info] ShowDefaultBackGround.", Dbg.NBLogType.COMMON_LOG );
 		Element.Type type = Element.Type.Earth;
 		ShowBackground(type, scrolling);
-		m_camera.gameObject.SetActiveRecursively(true);
+		if(m_currBackground != null)
+		{
+			m_camera.gameObject.SetActiveRecursively(true);
+		}
 	}
 	
 	public void ShowLastVisitedDungeonBg(bool scrolling)
@@ -81,25 +88,62 @@
 	
 	public void ShowBackground(Element.Type type, bool scrolling = true)
 	{
-		if (((m_currBackground != null) && (type != m_currBackgroundType)))
+		if ((m_currBackground == null) || (type != m_currBackgroundType))
 		{
-			DestroyImmediate(m_currBackground.gameObject);
-			m_currBackground = null;
-		}
-		if (m_currBackground==null)
-		{
-			// m_backgrounds must hold one Resources path per Element.Type value, in enum order,
-			// because the cast enum value is used as the index.
-			GameObject background = Instantiate(Resources.Load(m_backgrounds[(int)type])) as GameObject;
-			m_currBackground = background.GetComponent<Background3D>();
+			// Check the replacement first, so that a failed switch keeps the current background.
+			GameObject prefab = LoadBackgroundPrefab(type);
+			if (prefab != null)
+			{
+				ReleaseBackground();
+				GameObject background = Instantiate(prefab) as GameObject;
+				m_currBackground = background.GetComponent<Background3D>();
+				m_currBackgroundType = type;
+			}
 		}
         if (m_currBackground)
         {
-            m_currBackgroundType = type;
 		    m_camera.gameObject.active = true;
 			m_currBackground.EnableRolling(scrolling);			
 			m_currBackground.gameObject.SetActiveRecursively(true);
 		}
+	}
+	
+	// Returns null, after logging the reason, when the type has no usable background prefab.
+	private GameObject LoadBackgroundPrefab(Element.Type type)
+	{
+		// m_backgrounds must hold one Resources path per Element.Type value, in enum order,
+		// because the cast enum value is used as the index.
+		int index = (int)type;
+		if(index < 0 || index >= m_backgrounds.Length || string.IsNullOrEmpty(m_backgrounds[index]))
+		{
+			Debug.LogError("No menu background path for element " + type + ".");
+			return null;
+		}
+		
+		GameObject prefab = Resources.Load(m_backgrounds[index]) as GameObject;
+		if(prefab == null)
+		{
+			Debug.LogError("Menu background prefab not found: " + m_backgrounds[index]);
+			return null;
+		}
+		
+		if(prefab.GetComponent<Background3D>() == null)
+		{
+			Debug.LogError("Menu background prefab has no Background3D: " + m_backgrounds[index]);
+			return null;
+		}
+		
+		return prefab;
+	}
+	
+	private void ReleaseBackground()
+	{
+		if(null != m_currBackground)
+		{
+			// Destroy the whole object; destroying the component alone would leave it in the scene.
+			DestroyImmediate(m_currBackground.gameObject);
+		}
+		m_currBackground = null;
 	}
 	
 	public void HideBackground()
